When the player has a local best score but the server has no place for them, their own leaderboard row currently reads "第-1名". That looks like a bug, and it exposes an internal value. A row without a rank should keep the usual wording but show "--" where the number goes, with the rank label at half its normal opacity so it does not pass for a real place. The player's row is bound again on each refresh, so it must return to its normal look once a rank arrives. Rows with a real rank must look as they do today.

The rank label is filled by one expression that joins "第", rankNum.ToString () and "名", and the only condition around it is that BoardRank exists. Nothing looks at the number itself. The summary above InitBoardInfo already says the player's own row gets the server's self rank and that this can be -1 when there is a nonzero local best. So the value is expected, yet it goes straight to the screen. The need is for the row to tell "no place" apart from a place number.

With the present lines, a rankNum of 3 gives "第3名" and a rankNum of -1 gives "第-1名". With the new lines, 3 still gives "第3名" in the label's own colour. -1 gives "第--名" in the same colour with its alpha halved, so a label whose alpha is 1 is drawn at 0.5. Only the middle of the string changes, so the row keeps its shape.

I handle this inside the row binding and not in the caller. MRUIFriendList passes _showLeaderboardInfo.self directly, and the parameter is an int, so the caller has no way to pass a wording without changing the signature. The text is also built here, which makes this the one place that knows how a rank is worded. Keeping the signature means the existing call compiles as it stands and picks up the new behaviour with no work on its side.

For the placeholder I considered a separate phrase meaning "not on the board". It would read well, but it needs characters that this label does not show today, and if the label uses a bitmap font, those glyphs may be missing from it. Two hyphens inside the existing wrapper are safer: "第" and "名" are already drawn, and the hyphen is what the label needs for "-1" now. The placeholder is a named constant, so changing the wording later is a one-line matter once the font is checked.

The cut-off needs care. The documented missing value is -1, and no negative number can be a place, so I treat every negative number as unranked. I leave 0 alone. It would be tempting to test for less than 1, but nothing here says that 0 means "no rank", and hiding it could mask a counting mistake in whatever supplies the number. So 0 still shows "第0名", exactly as now.

Dimming brings in a problem that the text does not have. Text is overwritten on every bind, but a colour stays on the widget. The player's row is kept and bound again on each refresh, so halving the label's current alpha each time would take it from 1 to 0.5 and then to 0.25, and a rank arriving later would still be drawn faint. The item therefore has to remember the colour the label had before this code touched it, and compute from that every time.

I store that colour next to the label it was read from. If BoardRank is still the same label, the stored colour is reused; if it is a different one, its colour is read afresh. That covers an item bound to another object without needing a reset call. The colour is assigned on ranked binds too, which is what undoes the dimming. For a label that was never dimmed, this writes back the value just read, so ranked rows keep their look. The one trade-off is that a colour set on the label by other code between two binds would be replaced at the next bind. I see no sign of that in the calls I know of, but it is worth remembering.

Putting this in a small private method keeps InitBoardInfo a flat list of assignments and gives the colour rule a place for its comment. The null check moves with it, so a row without a rank label is still passed over quietly. The header comment and the summary both need updating, because "shown as given" stops being true for negative numbers.

A test should bind one item to one object several times and check both text and colour. Rank 3 should give "第3名" with the starting colour. Binding -1 twice in a row should give "第--名" with alpha at half the starting value both times, which catches compounding. Binding 5 afterwards should give "第5名" with the starting colour restored. Two more cases are worth pinning down: 0 still reads "第0名", and an item whose BoardRank is null binds its name and score without an exception.

@@ -3,7 +3,8 @@
  * texture and sprites by child name under the given object, fills them from a LeadboardInfo entry,
  * and asks the owning MRUIFriendList to load the profile picture. MRUIFriendList uses the same
  * type for its spawned rows and for the player's own row, which it keeps and binds again on each
- * refresh.
+ * refresh. A row whose player has no rank on the server shows a dimmed placeholder in place of
+ * the number.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,13 +24,22 @@
 		public UILabel BoardDate;
 		private LeadboardInfo m_info = null;
 
+		// Shown where the number would go when there is no rank.
+		private const string UNRANKED_PLACE = "--";
+		// Share of the rank label's own alpha that is kept when there is no rank.
+		private const float UNRANKED_ALPHA = 0.5f;
+		// The rank label's colour before any dimming, and the label it was read from.
+		private Color m_rankColor;
+		private UILabel m_rankColorLabel = null;
+
 		public BoardItemInfo ()
 		{
 		}
 
 		/// <summary>
-		/// rankNum is shown as given. For the player's own row, MRUIFriendList passes the server's
-		/// self rank, which can be -1 when the player has a nonzero local best.
+		/// rankNum is shown as given unless it is negative, which means that there is no rank; the
+		/// row then shows a dimmed placeholder. For the player's own row, MRUIFriendList passes the
+		/// server's self rank, which can be -1 when the player has a nonzero local best.
 		/// </summary>
 		public void InitBoardInfo(MRUIFriendList leaderboard , GameObject obj , LeadboardInfo info , int rankNum )
 		{
@@ -57,11 +67,7 @@
 				BoardFavLabel = MRHelper.FindInChildren (BoardObj, "Label_MonsterName", false).GetComponent<UILabel> ();
 				BoardFavLv = MRHelper.FindInChildren (BoardObj, "Label_MonsterLevel", false).GetComponent<UILabel> ();
 		
-				if (BoardRank != null) {
-						// Wraps the number in fixed text, so rank 3 shows the prefix, then 3, then
-						// the suffix.
-						BoardRank.text = "第" + rankNum.ToString () + "名";
-				}
+				ShowRank (rankNum);
 							
 						BoardName.text = info.nickname;
 						BoardScore.text = info.score.ToString ();
@@ -80,6 +86,34 @@
 
 		}
 
+		/// <summary>
+		/// Fills the rank label, if the row has one. A negative rankNum means no rank.
+		/// </summary>
+		private void ShowRank (int rankNum)
+		{
+				if (BoardRank == null)
+						return;
+
+				// The same row can be bound many times, so the colour is read once per label,
+				// before it is dimmed here. Otherwise each refresh would dim it further.
+				if (m_rankColorLabel != BoardRank) {
+						m_rankColorLabel = BoardRank;
+						m_rankColor = BoardRank.color;
+				}
+
+				bool ranked = rankNum >= 0;
+				string place = ranked ? rankNum.ToString () : UNRANKED_PLACE;
+				// Wraps the place in fixed text, so rank 3 shows the prefix, then 3, then
+				// the suffix.
+				BoardRank.text = "第" + place + "名";
+
+				// Set for ranked rows too, so a row that gains a rank loses the dimming.
+				Color color = m_rankColor;
+				if (!ranked)
+						color.a *= UNRANKED_ALPHA;
+				BoardRank.color = color;
+		}
+
 
 
 }
